When a ScrollZone limits its scrolling and the content is smaller than the visible area, the computed maximum limit can fall below the minimum. The zone then drags the content away from its resting place without any touch and leaves it displaced. Content with nothing to scroll should rest at the minimum limit, still with the usual spring give. Zones whose limits are in order must behave as they do today.

The limit checks treat the two ends of each axis as independent. In OnUpdate, a position under the minimum gives an offset towards the minimum, and a position over the maximum gives an offset towards the maximum. The same pair of tests fills displacement in the later fallback, and UpdateScroll clamps against the maximum plus the spring distance. All of this assumes the maximum is at least the minimum. Callers derive the vertical maximum by subtraction, such as text height minus box height, so short content probably produces a negative maximum against a minimum of zero.

Take ScrollLimitsY of (0, -50), a vertical spring distance of 5 and a position of 0. At present 0 is not below 0, but it is above -50, so limitDisp.y becomes -50 although nobody has touched the zone. Once UpdateScroll runs, its upper bound is -50 + 5, so a position of -2 is over it and is set to -45. At -45 both tests in OnUpdate succeed: the first writes 45, the second overwrites it with -5. The maximum always has the last word, so nothing brings the content back to 0.

The cure is to agree on one usable maximum per axis: the larger of the two configured ends. With the same example that maximum is 0, so position 0 gives no offset and the content stays put. If the user drags to 3, that is within the upper bound of 5 and the offset becomes -3, back towards rest. This matches a zone whose limits are both zero, which is already how a caller expresses nothing to scroll. For ordered limits such as (0, 120) the larger end is still 120, and a position of 130 yields -10 as before.

I considered swapping the order of the tests so the minimum wins, but that fails at the resting position itself: 0 is not below 0, so the maximum test alone would still pull by -50. Correcting the public fields in place is also wrong, because callers assign ScrollLimitsY.y directly and may read it back, and the content can grow later. Asking each caller to guard its subtraction would scatter the same rule around the program. Deriving the maximum when it is needed keeps the configured values untouched and picks up new limits on the next update.

Every comparison with a maximum has to use the derived value, including the fallback that writes displacement directly and both axes in UpdateScroll; if one were missed, the spring and the clamp would disagree. Tests should pin an untouched zone with limits (0, -50) staying at 0, the same on the horizontal axis, a small drag returning to the minimum, equal limits, and an ordered range such as (0, 120) giving the same offsets at both ends as it does now.

@@ -102,14 +102,16 @@
 
         if (!IsDragging)
         {
+            Vector2 limitMax = GetScrollLimitsMax();
+
             /* Limits */
             if (ShouldLimitScroll)
             {
                 Vector2 limitDisp =  Vector2.zero;
                 if (scrollPosition.x < ScrollLimitsX.x) limitDisp.x = (ScrollLimitsX.x - scrollPosition.x);
-                if (scrollPosition.x > ScrollLimitsX.y) limitDisp.x = (ScrollLimitsX.y - scrollPosition.x);
+                if (scrollPosition.x > limitMax.x) limitDisp.x = (limitMax.x - scrollPosition.x);
                 if (scrollPosition.y < ScrollLimitsY.x) limitDisp.y = (ScrollLimitsY.x - scrollPosition.y);
-                if (scrollPosition.y > ScrollLimitsY.y) limitDisp.y = (ScrollLimitsY.y - scrollPosition.y);
+                if (scrollPosition.y > limitMax.y) limitDisp.y = (limitMax.y - scrollPosition.y);
 
 
                 if (limitDisp.sqrMagnitude > 0.5f)
@@ -131,9 +133,9 @@
                 if (ShouldLimitScroll)
                 {
                     if (scrollPosition.x < ScrollLimitsX.x) this.displacement.x = (ScrollLimitsX.x - scrollPosition.x);
-                    if (scrollPosition.x > ScrollLimitsX.y) this.displacement.x = (ScrollLimitsX.y - scrollPosition.x);
+                    if (scrollPosition.x > limitMax.x) this.displacement.x = (limitMax.x - scrollPosition.x);
                     if (scrollPosition.y < ScrollLimitsY.x) this.displacement.y = (ScrollLimitsY.x - scrollPosition.y);
-                    if (scrollPosition.y > ScrollLimitsY.y) this.displacement.y = (ScrollLimitsY.y - scrollPosition.y);
+                    if (scrollPosition.y > limitMax.y) this.displacement.y = (limitMax.y - scrollPosition.y);
                 }
 
                 if (displacement.sqrMagnitude > 0)
@@ -219,6 +221,18 @@
         }
     }
 
+    /// <summary>
+    /// Upper limits for both axes. A max below its min (content smaller than the visible area) means there is
+    /// nothing to scroll, so the min is used for both ends.
+    /// </summary>
+    private Vector2 GetScrollLimitsMax()
+    {
+        float maxX = Mathf.Max(ScrollLimitsX.x, ScrollLimitsX.y);
+        float maxY = Mathf.Max(ScrollLimitsY.x, ScrollLimitsY.y);
+
+        return new Vector2(maxX, maxY);
+    }
+
     private void UpdateScroll()
     {
         scrollPosition += displacement;
@@ -232,7 +246,7 @@
                 scrollPosition.x = diff;
             }
 
-            diff = ScrollLimitsX.y + ScrollLimitsSpringDistance.x;
+            diff = GetScrollLimitsMax().x + ScrollLimitsSpringDistance.x;
             if(scrollPosition.x > diff)
             {
                 displacement.x += (diff - scrollPosition.x);
@@ -246,7 +260,7 @@
                 scrollPosition.y = diff;
             }
 
-            diff = ScrollLimitsY.y + ScrollLimitsSpringDistance.y;
+            diff = GetScrollLimitsMax().y + ScrollLimitsSpringDistance.y;
             if (scrollPosition.y > diff )
             {
                 displacement.y += (diff - scrollPosition.y);
